The three quality levels of SF_AddQuickSections are spelled out independently in several places: the help text of the Quality input, its default, the fallback value used while solving, and the chain of comparisons that picks the section number. Adjusting a level or introducing another means finding them all, and a missed one leaves the help text promising something the component does not do. Please make the levels something that is stated once, with everything else following from it. Accepted inputs, section numbers, help text, default and error message must all stay exactly as they are.

The component knows three quality names and three numbers, but it has no single place where that knowledge lives. The input description spells out "low", "medium" and "high" together with 100, 200 and 400. The same registration line gives "medium" as the default, the solving code starts `Quality` at a second literal "medium", and then an if/else chain repeats all three names with their numbers once more. Nothing ties these together, so the compiler cannot notice when one of them drifts from the others.

The drift would be quiet. If someone changed the high branch to 500.0, the component would build with 500 while the input tooltip still said 400. If someone added a fourth branch, the new name would work but nobody reading the input would learn of it. So the pairs of name and number need to become data, and both the tooltip and the lookup need to read that data.

I put the pairs in a static array of tuples, `QualityLevels`, with a `DefaultQuality` constant next to it. An array suits this better than a dictionary because the description depends on order: it has to read low, medium, high, and a dictionary makes no promise about enumeration order. With three entries a linear search costs nothing. An enum is the other obvious candidate, but the input is text, so I would still need a mapping from text to member and another from member to number, which is the same duplication in a new form.

Both members have to be static or constant rather than instance state. The parameter registration method is most likely run by the Grasshopper base constructor, before the body of this class's own constructor, so anything assigned there would arrive too late for the description. A static readonly array is ready whenever the registration code first touches it, and a constant has no initialisation moment at all.

The description must come out character for character as it is now, since users read it on the component. I build it from two joined lists, the quoted names and the numbers, each in the form "a, b or c". For the present levels the names give "low", "medium" or "high" with their quotes, and the numbers give 100, 200 or 400, so the sentence is the same as the literal it replaces. The numbers are doubles, so I format them with the invariant culture: 100.0 prints as 100, and a fractional level, should one ever appear, would not change its decimal separator from machine to machine. The small `JoinWithOr` helper assumes at least two items, which a choice of quality levels always has.

For the lookup, `TryGetSectionCount` walks the array and compares with `==`, the same exact, case-sensitive equality the chain uses. Take "low": today the first branch sets `Value` to 100.0 and `CreateHydroSections` receives mode 1 and 100.0. Afterwards the first entry matches, `Value` comes out as 100.0 and the call is the same. Take "Low": today none of the three comparisons hold, the else branch adds the error "Type input is not valid" and returns. Afterwards no entry matches, the method returns false, and the same error is added before the same return.

It is tempting to trim the text or ignore case while I am here, but that would turn an input that is now rejected into one that builds sections. The existing tests solve this component with both "low" and "Low", so the difference between the two is probably deliberate, and in any case loosening it is a separate decision. The comment that explains the strictness stays, reworded because there is no longer an else branch to fall through to. A null string behaves the same too: it equals none of the names under either form and ends in the error.

I keep the position of the check as well. It still runs after `RhinoApp.Wait()` and before `CreateHydroSections`, so an invalid quality has the same visible effects in the same order. I also keep the local name `Value`, now declared as the out variable, so the call that consumes it and the comment above that call remain right without being touched. The initial `double Value = 0` goes away, because the value is only used once a level has been found.

Just after the quality is read, `Tol` and `aTol` are filled from `RhinoDoc.ActiveDoc`. They look like leftovers, but reading them throws when there is no active document, so dropping them would alter behaviour in that situation. They have nothing to do with the repeated quality levels, and I leave them alone.

A test should pin down that low, medium and high hand on 100, 200 and 400, that "Low" and " medium" both end in the error with no outputs, and that an unset quality behaves as "medium". The most useful new check is the description of the Quality input compared with the full present sentence, quotes included, because that text is now assembled and a slip in a separator would otherwise go unnoticed. What the current tests assert beyond solving with "low" and "Low" still has to be checked before adding to them.

@@ -8,11 +8,23 @@
 using Grasshopper.Kernel;
 using Rhino;
 using System;
+using System.Globalization;
 
 namespace Swordfish.Hydrostatic
 {
     public class Ghc_AddQuickSections : GH_Component
     {
+        private const string DefaultQuality = "medium";
+
+        // Every accepted quality name with its section count, in the order the input description
+        // lists them. Both the description and the lookup in SolveInstance read this table.
+        private static readonly (string Name, double Sections)[] QualityLevels =
+        {
+            ("low", 100.0),
+            (DefaultQuality, 200.0),
+            ("high", 400.0),
+        };
+
         public Ghc_AddQuickSections()
           : base("SF_AddQuickSections", "SF_AddQuickSecs", "Add sections for hydrostatic components mode 2.", "Swordfish", "Hydrostatic")
         {
@@ -22,7 +34,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("SFHull", "SFHull", "SFHull object", GH_ParamAccess.item);
-            pManager.AddTextParameter("Quality", "Q", "Quality of sections. Write \"low\", \"medium\" or \"high\" for 100, 200 or 400 sections", GH_ParamAccess.item, "medium");
+            string names = JoinWithOr(Array.ConvertAll(QualityLevels, level => "\"" + level.Name + "\""));
+            string counts = JoinWithOr(Array.ConvertAll(QualityLevels, level => level.Sections.ToString(CultureInfo.InvariantCulture)));
+            pManager.AddTextParameter("Quality", "Q", "Quality of sections. Write " + names + " for " + counts + " sections", GH_ParamAccess.item, DefaultQuality);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,7 +65,7 @@
             DA.GetData(0, ref hull);
             // Duplicate the hull so the input object keeps its original sections.
             SFHull _hull = hull.DuplicateSFHull(true);
-            string Quality = "medium";
+            string Quality = DefaultQuality;
             DA.GetData(1, ref Quality);
             double Tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             double aTol = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
@@ -60,22 +74,9 @@
             // Lets Rhino refresh the command line so the start message appears before the build.
             RhinoApp.Wait();
 
-            double Value = 0;
-            // Matching uses exact, case-sensitive string equality. "Low" or " medium" falls
-            // through to the error branch and returns with no outputs set.
-            if (Quality == "low")
-            {
-                Value = 100.0;
-            }
-            else if (Quality == "medium")
-            {
-                Value = 200.0;
-            }
-            else if (Quality =="high")
-            {
-                Value = 400.0;
-            }
-            else
+            // Matching uses exact, case-sensitive string equality. "Low" or " medium" is not
+            // found, so it ends in the error and returns with no outputs set.
+            if (!TryGetSectionCount(Quality, out double Value))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type input is not valid");
                 return;
@@ -89,6 +90,28 @@
             DA.SetDataList(1, _hull.HydroSections);
         }
 
+        // Looks up the section count of a quality name. Returns false for any unknown text.
+        private static bool TryGetSectionCount(string quality, out double sections)
+        {
+            foreach (var level in QualityLevels)
+            {
+                if (level.Name == quality)
+                {
+                    sections = level.Sections;
+                    return true;
+                }
+            }
+            sections = 0;
+            return false;
+        }
+
+        // Joins two or more items the way the input description reads: "a, b or c".
+        private static string JoinWithOr(string[] items)
+        {
+            int last = items.Length - 1;
+            return string.Join(", ", items, 0, last) + " or " + items[last];
+        }
+
         protected override System.Drawing.Bitmap Icon => Swordfish.Properties.Resources.HydroSectionsQuick24;
         public override Guid ComponentGuid => new Guid("4F6952BA-3076-4502-B055-444968493ED3");
     }
